The controller lasers do not follow which controller actually casts the UI ray. Every frame both the left and the right laser get the pointer's alpha and a new end point. A disconnected controller, or the idle one while the other holds the ray, still shows a beam. When neither remote is connected and the head gaze casts the ray, both beams still fade in and out with the pointer. Only the laser of the controller that owns the ray should be drawn. The other laser, and both lasers during the gaze fallback, should disappear completely.

Update chooses the ray transform carefully. It watches the connection state of the left and right tracked remotes and hands the ray to the other side when one disconnects. It falls back to the head gaze when neither is connected. Then it copies the gaze pointer's visibilityStrength into the alpha of m_LaserColorStart. LateUpdate ignores all of that. Its only guards are m_PrevControllerConnectedCachedL and m_PrevControllerConnectedCachedR, and the first Update sets both to true for good. From then on LateUpdate writes the end point and the start colour to both sides' line renderers on every frame, whichever controller is connected or casting.

So the laser on a controller that is off, or merely not pointing, is drawn with the same alpha as the real pointer. Take a frame where the right remote is connected, the left is not, and the pointer's visibilityStrength is 1. Update leaves the ray on m_RightControllerTransform and sets m_LaserColorStart.a to 1. LateUpdate then gives m_LineRendererL and m_LineRendererR the same opaque start colour. The dead left controller now shows a beam. When both remotes are disconnected, the gaze fallback takes the ray. Both lasers still pulse with the gaze pointer even though neither controller is involved.

The root cause is that LateUpdate asks whether each side was ever cached, not whether each side holds the ray. The fix is to derive, per side, whether that controller is the current ray caster, and let only that side draw.

For that I take the gaze pointer's rayTransform as the source of truth. Update writes the same transform to m_OVRInputModule and m_GazePointer, so either would do. The laser alpha already follows m_GazePointer.visibilityStrength, so tying the laser to m_GazePointer.rayTransform keeps colour and ownership coming from one object. A side counts as active when it is connected, per m_PrevControllerConnectedL or m_PrevControllerConnectedR, and the ray transform equals that side's controller transform. After every Update those flags equal the current connection state, because Update refreshes them whenever the state differs. The connection check guards against a ray pointing at a controller that has gone away. That should not last past Update's own fallback anyway.

I considered tracking the active side in a new field set inside the three assignment branches of Update. It would duplicate state that rayTransform already holds, and the two could drift if anything else ever reassigns the ray. Comparing against the live rayTransform in LateUpdate is simpler and always agrees with what the input module uses.

Next is how to hide the inactive laser. Simply skipping it, as the cached-flag checks suggest, is wrong. A skipped renderer keeps whatever start colour it last got, so a laser that loses the ray while visible would stay frozen on screen. Forcing its start alpha to 0 is not enough either. A LineRenderer blends from startColor to endColor, and nothing here touches endColor, so the far end could stay visible. Switching the renderer's enabled flag off hides the whole line cleanly. Switching it back on restores it the moment that side takes the ray again. In the same frame the end point and start colour are rewritten, so no stale colour flashes.

The per-side work is identical apart from which renderer is used, so I move it into one small private helper. It takes the renderer and a bool. It always sets enabled. When the side is active, it writes position 1 as transform.forward * 0.5f and startColor as m_LaserColorStart, exactly as the present branches do. The choice between the Go pair and the other pair stays keyed on m_IsOculusGo, now as a conditional at the call site rather than nested if/else blocks. The pair not in use is still never touched, as before.

I keep a guard on the cached flags at the top of LateUpdate. LateUpdate never actually runs before the first Update, but the guard states that no ray has been chosen yet. It also stops the new code from disabling renderers based on a rayTransform that this component has not yet set. Both flags flip together in the first Update, so requiring both equals the old per-side checks in practice.

Now the same examples under the new lines. With the right remote connected, the left remote off and visibilityStrength at 1, rayTransform is m_RightControllerTransform. The right laser is enabled with start alpha 1, and the left renderer is disabled. With both remotes off, rayTransform is m_GazeTransform, which matches neither controller, so both renderers are disabled. Suppose the left remote connects while the right is already connected. Update's left branch runs and assigns m_LeftControllerTransform, and the right branch does not run because nothing changed on that side. In LateUpdate the left laser is enabled and the right one disabled. The visible beam moves with the ray.

Some comments become false and need fixing. The header says LateUpdate updates the left and right line renderers; it now shows only the casting side's laser and hides the other. The summary on LateUpdate says both lasers update every frame whether or not the controller is connected; that is exactly what is being fixed. The comment in Update says the line fades with the pointer, which should now name the active controller's line. The remark on m_LaserColorStart, that only its alpha changes after Start, stays true.

Callers are unaffected. The scene setup wires up the four line renderers and gives each a start colour with alpha 0. It never touches enabled, and it reads m_GazePointer.rayTransform, which this change only reads. All public fields keep their names and types. The new helper is private.

A test should pin down four cases. With only the right remote connected, only the right renderer of the pair in use is enabled. With both remotes off, both renderers are disabled. Connecting the left remote while the right is connected moves the enabled state to the left. And a renderer that gets re-enabled receives the current m_LaserColorStart in the same LateUpdate. On a Go headset the same checks apply to m_LineRendererGoL and m_LineRendererGoR, and the other pair's enabled state must be left alone.

@@ -2,8 +2,9 @@
  * Chooses the transform that casts the UI pointer ray and applies it to both the input module and
  * the gaze pointer. The ray comes from the right or left tracked remote as their connections
  * change, or from the head gaze when neither is connected. Update settles the ray and the laser
- * colour's alpha. LateUpdate then updates the left and right line renderers, using the Go pair or
- * the other pair according to the headset type read in Start.
+ * colour's alpha. LateUpdate then draws only the laser of the controller that casts the ray, using
+ * the Go pair or the other pair according to the headset type read in Start, and hides the laser of
+ * the other side; while the head gaze casts the ray both lasers are hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,45 +82,47 @@
             m_GazePointer.rayTransform = m_GazeTransform;
         }
 
-        // The laser's start alpha follows the gaze pointer's visibility so the line fades with the
-        // pointer.
+        // The laser's start alpha follows the gaze pointer's visibility so the active controller's
+        // line fades with the pointer.
         m_LaserColorStart.a = m_GazePointer.visibilityStrength;
     }
 
 
     /// <summary>
-    /// Both cached flags become true in the first Update and stay true, so from then on both sides'
-    /// lasers are updated every frame, whether or not that controller is connected. The end point
-    /// is this object's forward vector scaled by 0.5.
+    /// Each side's laser is drawn only while that controller is connected and holds the ray used by
+    /// the gaze pointer; otherwise its line renderer is disabled, so an idle or disconnected
+    /// controller shows no laser, and neither controller does while the head gaze casts the ray.
+    /// The end point of a drawn laser is this object's forward vector scaled by 0.5.
     /// </summary>
     void LateUpdate()
     {
-        if (m_PrevControllerConnectedCachedL)
+        // No ray has been chosen until the first Update has run for both sides.
+        if (!m_PrevControllerConnectedCachedL || !m_PrevControllerConnectedCachedR)
         {
-            if (m_IsOculusGo)
-            {
-                m_LineRendererGoL.SetPosition(1, transform.forward * 0.5f);
-                m_LineRendererGoL.startColor = m_LaserColorStart;
-            }
-            else
-            {
-                m_LineRendererL.SetPosition(1, transform.forward * 0.5f);
-                m_LineRendererL.startColor = m_LaserColorStart;
-            }
+            return;
         }
 
-        if (m_PrevControllerConnectedCachedR)
+        Transform rayTransform = m_GazePointer.rayTransform;
+        bool isActiveL = m_PrevControllerConnectedL && rayTransform == m_LeftControllerTransform;
+        bool isActiveR = m_PrevControllerConnectedR && rayTransform == m_RightControllerTransform;
+
+        UpdateLaser(m_IsOculusGo ? m_LineRendererGoL : m_LineRendererL, isActiveL);
+        UpdateLaser(m_IsOculusGo ? m_LineRendererGoR : m_LineRendererR, isActiveR);
+    }
+
+    /// <summary>
+    /// Shows the laser with the current start colour while its controller casts the ray, and hides
+    /// the whole line otherwise so no stale colour stays on screen.
+    /// </summary>
+    void UpdateLaser(LineRenderer laser, bool isActive)
+    {
+        laser.enabled = isActive;
+        if (!isActive)
         {
-            if (m_IsOculusGo)
-            {
-                m_LineRendererGoR.SetPosition(1, transform.forward * 0.5f);
-                m_LineRendererGoR.startColor = m_LaserColorStart;
-            }
-            else
-            {
-                m_LineRendererR.SetPosition(1, transform.forward * 0.5f);
-                m_LineRendererR.startColor = m_LaserColorStart;
-            }
+            return;
         }
+
+        laser.SetPosition(1, transform.forward * 0.5f);
+        laser.startColor = m_LaserColorStart;
     }
 }
